A screen that sorts, filters or redraws the user's cards has to pair each entry of userCards with its total and base status by hand. Those statuses sit in two separate dictionaries, so the same hash lookups are paid again on every comparison and every redraw, and the cost grows faster than the number of cards. Please let deck screens get the owned cards already paired with both statuses, at a cost of one pass over the cards, and reuse their own storage between refreshes. The existing fields and their contents must stay as they are.

The deck response keeps a card's data in three places that matter here: userCards, userCardStatusesTotal and userCardStatusesBase. The first and the total statuses are dictionaries with long keys, and the comment on the status fields says that total and base results are meant to be lined up for one card. Param only offers the raw dictionaries, so any code that wants a card together with its numbers has to do that pairing itself, every time it needs it.

One lookup is cheap; the trouble is where the lookups end up. A sort by a status value has to fetch that value for both sides of each comparison. With 200 cards, a comparison sort makes roughly 200 times log2 of 200 comparisons, about 1,500, and at two lookups each that is around 3,000 hash lookups for one sort on one status. Changing the sort key or redrawing the list starts the same work again, although nothing in the data has moved.

The pairing itself needs far less. Walking userCards once yields each key and card directly, and then one lookup in each status dictionary completes the entry: 400 lookups for the same 200 cards. After that, sorting and drawing read plain members of a list element. So I want Param to do this join once and hand over a flat list, through a method called CollectOwnedCards that fills a list of small OwnedCard structs.

I considered keeping the joined list inside Param, built on load or on first use. I decide against it because the dictionaries are public and mutable. If a screen replaces a status entry after a card is strengthened, a stored list would silently hold the old value, and comparing counts or references would not notice. Having the caller pass in the list makes its lifetime explicit, and the comment says to collect again when any of the three dictionaries has changed. It also leaves Param without an extra field among those that hold response data.

The caller's list brings a second saving. The method clears it and only raises its capacity when it is smaller than the number of cards, so a screen that refreshes with the same list does not grow new backing storage each time. OwnedCard is a struct for the same reason: the entries live inside the list's array instead of being one heap object per card. It carries the key and three members, which is small enough to copy while sorting.

Missing data needs a defined answer. AjaxFriendController and AjaxLeagueController each hold a UserDeckInfoModel.Param for the enemy's deck, and such a response probably does not always fill every collection. If userCards is null, the list comes back empty. If a status dictionary is null or lacks a card, that card is still included and the status stays at its default value. Dropping the card would be worse, since a list screen would then hide something the user owns.

A small example shows the result. Take userCards with keys 11, 12 and 13, total statuses for all three, and base statuses for 11 and 12 only. Today a screen gets the three dictionaries and must handle the gap at 13 wherever it reads a base status. With the new method the list has three entries; those for 11 and 12 carry both statuses, and the one for 13 carries its total status and a default baseStatus. If the list held 50 entries from an earlier refresh, they are gone and its capacity is left alone.

Two things deserve care. The join assumes that the status dictionaries are keyed by the same id as userCards; the matching long keys and the remark about one card suggest so, but it is worth checking against a real response. The order of the entries is whatever enumerating userCards gives, so a screen that needs a fixed order still has to sort, and the comment says where the order comes from. The speed gain itself arrives only as screens move their sorting and drawing onto the collected list.

A test should pin down the three-card case above, a second call on the same list with fewer cards to prove that old entries vanish, a null userCards giving an empty list, and a null status dictionary that still yields every card. It should also confirm that the three dictionaries hold the same entries afterwards, since the method only reads them. No existing field changes its name or type, so code that reads the dictionaries directly keeps working as it does now.

@@ -2,7 +2,8 @@
  * Bundles everything a deck screen reads in one response: decks, the user's cards and their
  * statuses, card and person data, formations, skills, teams and town buildings. Most collections
  * are dictionaries keyed by id. Apply adds nothing to the base behaviour, so the data stays as it
- * was loaded.
+ * was loaded. Param.CollectOwnedCards joins the user's cards with both of their statuses for
+ * screens that sort, filter or redraw them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,18 @@
 {
     public class UserDeckInfoModel : BaseModel
     {
+        /// <summary>
+        /// One entry of userCards together with its total and base status, as filled in by
+        /// Param.CollectOwnedCards. A status missing from the response stays at its default.
+        /// </summary>
+        public struct OwnedCard
+        {
+            public long userCardId;
+            public UserCardModel.Param userCard;
+            public UserCardStatusModel.Param totalStatus;
+            public UserCardStatusModel.Param baseStatus;
+        }
+
         /// <summary>
         /// Paramは必ず用意します.
         /// ただし中身が空でも動作します.
@@ -20,6 +33,9 @@
         {
             [UnityEngine.SerializeField]
             public List<UserDeckModel.Param> userDecks;
+            /// <summary>
+            /// To walk all cards with their statuses, use CollectOwnedCards.
+            /// </summary>
             [UnityEngine.SerializeField]
             public System.Collections.Generic.Dictionary<long, UserCardModel.Param> userCards;
             [UnityEngine.SerializeField]
@@ -35,7 +51,7 @@
             /// <summary>
             /// Total and base statuses share one value type, so for one card the two
             /// GetParameterList results line up item by item and can be passed to
-            /// GetSubParameterList.
+            /// GetSubParameterList. CollectOwnedCards reads both once per card.
             /// </summary>
             [UnityEngine.SerializeField]
             public Dictionary<long, UserCardStatusModel.Param> userCardStatusesTotal;
@@ -60,6 +76,39 @@
             public Dictionary<int, TownBuildingModelAbstract.Param> townBuildings;
             [UnityEngine.SerializeField]
             public List<UserTownBuildingModel.Param> userTownBuildings;
+
+            /// <summary>
+            /// Replaces the contents of buffer with one OwnedCard per entry of userCards, in the
+            /// enumeration order of userCards. Sort or draw from buffer instead of looking the
+            /// statuses up again, and collect again after any of the three dictionaries changes.
+            /// </summary>
+            public void CollectOwnedCards(List<OwnedCard> buffer)
+            {
+                buffer.Clear();
+                if (userCards == null)
+                {
+                    return;
+                }
+                if (buffer.Capacity < userCards.Count)
+                {
+                    buffer.Capacity = userCards.Count;
+                }
+                foreach (KeyValuePair<long, UserCardModel.Param> pair in userCards)
+                {
+                    OwnedCard owned = new OwnedCard();
+                    owned.userCardId = pair.Key;
+                    owned.userCard = pair.Value;
+                    if (userCardStatusesTotal != null)
+                    {
+                        userCardStatusesTotal.TryGetValue(pair.Key, out owned.totalStatus);
+                    }
+                    if (userCardStatusesBase != null)
+                    {
+                        userCardStatusesBase.TryGetValue(pair.Key, out owned.baseStatus);
+                    }
+                    buffer.Add(owned);
+                }
+            }
         }
 
         public Param result;
